When a language's label table has no row for a name, GetLangLabel returns "-99" and that placeholder ends up on screen. This happens often with partly translated languages: the English table usually has the string, but the selected language does not. I would like to be able to name one language, by its position in the language list as SetLangID does, whose labels fill those gaps. A name missing from both tables should still return "-99". The fallback should be off until a caller turns it on, it should keep working after a reload, and there should be a way to turn it off again.

Today the class keeps one label view, dvLABELS. SetLangID binds it to the table named by the lang_table column of the chosen LANGUAGES row. GetLangLabel sets a row filter on that view for the requested name. If no row matches, it returns "-99" straight away and skips the newline conversion. There is no second place to look. A translation that lacks one key therefore shows the placeholder, even when another language in the same document has the text. Nothing in the file treats any language as a default or reference language. Row 0 is special only because m_LanguageID starts at 0 and FillLangComboBox resets it to 0.

I want a fallback language that stays off unless a caller chooses one. Turning it on by default would change what every existing GetLangLabel call returns for missing names, and the task only asks for a way to opt in. So m_FallbackLanguageID starts at -1, meaning off. While it is -1, GetLangLabel takes exactly the path it takes now, including the early "-99" return.

The caller picks the fallback by row position in dvLANGUAGE, the same convention SetLangID uses for m_LanguageID. Picking by lang_table value would be friendlier, but it would be the only place in the class that selects languages that way. The combo box a UI fills from dvLANGUAGE also hands out positions, not table names. The public entry points are SetFallbackLangID and GetFallbackLangID. A negative id turns the fallback off.

The fallback needs its own DataView, dvFALLBACK, plus the table name it points at, m_FALLBACK_LABEL. I could instead look up ds.Tables[...] directly inside GetLangLabel on every call. But each lookup would then repeat the dvLANGUAGE row read and the lang_table read, and the rest of the class keeps views bound in advance. A separate view also keeps the fallback's row filter apart from dvLABELS. The file notes that the dvLABELS filter stays in place until the next call, and I want to leave that behaviour alone.

Binding happens in one private helper, BindFallback. It always starts from a fresh unbound view and an empty label. It leaves the view unbound and returns false in these cases: the fallback is off, dvLANGUAGE has no table, or the position is at or beyond dvLANGUAGE.Count. Otherwise it reads lang_table from that row and binds dvFALLBACK to ds.Tables of that name. If the name is missing from the DataSet, that lookup gives null, and the helper reports false because the view's Table is still null.

Unlike SetLangID, the helper catches exceptions, such as a LANGUAGES table without a lang_table column. It logs them through LOG.SendLog in the same form the version getters use. The reason is that the helper runs from inside the loaders and from SetLangID. A stale fallback position must never make a load or a language switch fail where it succeeds today.

That is also why the choice is kept even when binding fails. A caller may choose a fallback before a document is loaded, or the position may be valid in one document and not in the next. The helper runs after dvLANGUAGE is bound in LoadXmlFileResource and in LoadXmlFile, and again at the end of SetLangID. Whichever of those runs next picks the choice up.

Both loaders also reset dvFALLBACK to a new DataView before ReadXml. This matches how they already reset dvLABELS and dvLANGUAGE, so a failed read cannot leave the fallback pointing into the previous DataSet. The dvVERSION gap in LoadXmlFileResource is a separate matter, and I leave it as it is.

GetLangLabel builds the filter string once, with the same quoting as now, and applies it to dvLABELS. If that finds a row, nothing changes. If it finds none and the fallback is usable, the same filter goes on dvFALLBACK. A match there becomes textVal and goes through the same backslash-n conversion as a normal hit. If there is still no match, it returns "-99" early as before.

"Usable" means dvFALLBACK has a table and m_FALLBACK_LABEL differs from m_LABEL. When the fallback is the selected language, a second query would only repeat the first one. Exceptions still land in the existing catch, so the message box, the log entry and the "-99" result in that case are unchanged.

Here is an example. The selected language's table is bound, it has no "btnApply" row, and row 0's table has "btnApply" with text "Apply\nnow". Under the current lines, GetLangLabel("btnApply") returns "-99". Under the new lines, with no call to SetFallbackLangID, it still returns "-99". After SetFallbackLangID(0) it returns "Apply", a real line break, then "now". A second example: after SetFallbackLangID(7) on a document with three languages, the call returns false and the view stays unbound, so GetLangLabel("btnApply") returns "-99". If a later LoadXmlFile reads a document with eight languages, the fallback binds without any further call.

There are more edge cases. SetFallbackLangID(-5) stores -1, clears the view and returns true, since turning the fallback off always succeeds. FillLangComboBox resets only m_LanguageID and does not touch the fallback choice, so I extend its comment to say the choice stays until SetFallbackLangID runs. The header comment and the filter comment in GetLangLabel also need to mention the fallback view, because the filter now stays on dvFALLBACK too after a fallback lookup. The comment on the final newline replacement remains true.

A test should pin down several things. Without a fallback, missing names still give "-99". With a fallback, a missing name returns the fallback's text with newlines converted. A name present in both tables returns the selected language's text. A name missing from both tables returns "-99". An out-of-range fallback makes SetFallbackLangID return false without throwing and does not break SetLangID. A fallback equal to the selected language changes nothing. The test should also confirm that the choice survives a call to LoadXmlFile.

@@ -2,7 +2,9 @@
  * Loads an XML document into a shared DataSet and serves UI label text, text direction and version
  * strings from it. Either loader replaces the DataSet and the language and label views. SetLangID
  * must run after a load and before GetLangLabel, because it picks a LANGUAGES row whose lang_table
- * names the table the label view reads. GetLangLabel filters that table by name.
+ * names the table the label view reads. GetLangLabel filters that table by name and, when a
+ * fallback language has been chosen with SetFallbackLangID, looks up names the selected table
+ * lacks in the fallback language's table instead.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,13 @@
     private static int m_LanguageID = 0;
     public static string m_LABEL = "EN-US"; 
     private static RightToLeft m_RightToLeft = RightToLeft.No;
+    /// <summary>
+    /// A row position in dvLANGUAGE whose label table answers names the selected language lacks.
+    /// -1, the default, turns the fallback off. The choice is kept across loads.
+    /// </summary>
+    private static int m_FallbackLanguageID = -1;
+    private static string m_FALLBACK_LABEL = "";
+    private static DataView dvFALLBACK = new DataView();
 
     public static bool LoadXmlFileResource(StreamReader lang_streamreader)
     {
@@ -36,10 +45,13 @@
             ds = new DataSet();
             dvLABELS = new DataView();
             dvLANGUAGE = new DataView();
+            dvFALLBACK = new DataView();
             ds.ReadXml(lang_streamreader.BaseStream);
             // Only the language view is bound here, so dvVERSION keeps whatever table it had
             // before.
             dvLANGUAGE.Table = ds.Tables["LANGUAGES"];
+            // The fallback choice survives a reload and is bound again to the new languages.
+            BindFallback();
         }
 
         catch (Exception ex)
@@ -59,8 +71,11 @@
             dvLANGUAGE = new DataView();
 			dvVERSION = new DataView();
             
+			dvFALLBACK = new DataView();
 			ds.ReadXml(path);
 			dvLANGUAGE.Table = ds.Tables["LANGUAGES"];
+			// The fallback choice survives a reload and is bound again to the new languages.
+			BindFallback();
 			// A missing table name leaves the view unbound, so the version getters throw
 			// internally and return "-99".
 			dvVERSION.Table = ds.Tables["MIREDEX_VERSION_XML_LOCAL"];
@@ -92,11 +107,65 @@
             m_RightToLeft = RightToLeft.No;
         }
         dvLABELS.Table = ds.Tables[m_LABEL];
+        // Rebinding keeps the fallback view on the current DataSet; a position that no longer
+        // exists leaves it unbound instead of throwing.
+        BindFallback();
     }
 
     public static int GetLangID()
     {
         return m_LanguageID;
+    }
+
+    /// <summary>
+    /// Chooses the LANGUAGES row, by position, whose label table answers GetLangLabel when the
+    /// selected language has no row for a name. A negative id turns the fallback off and returns
+    /// true. Otherwise returns false when the row or its table cannot be found; the choice is
+    /// still kept and bound again on the next load or SetLangID.
+    /// </summary>
+    public static bool SetFallbackLangID(int id)
+    {
+        m_FallbackLanguageID = (id < 0) ? -1 : id;
+        bool bound = BindFallback();
+        return m_FallbackLanguageID < 0 || bound;
+    }
+
+    public static int GetFallbackLangID()
+    {
+        return m_FallbackLanguageID;
+    }
+
+    // Binds dvFALLBACK to the label table of the LANGUAGES row at m_FallbackLanguageID. Leaves it
+    // unbound, and returns false, when the fallback is off, no language list is loaded, the row
+    // does not exist or its table is missing from the DataSet.
+    private static bool BindFallback()
+    {
+        dvFALLBACK = new DataView();
+        m_FALLBACK_LABEL = "";
+        if (m_FallbackLanguageID < 0 || dvLANGUAGE.Table == null || m_FallbackLanguageID >= dvLANGUAGE.Count)
+        {
+            return false;
+        }
+        try
+        {
+            m_FALLBACK_LABEL = dvLANGUAGE[m_FallbackLanguageID]["lang_table"].ToString();
+            dvFALLBACK.Table = ds.Tables[m_FALLBACK_LABEL];
+        }
+        catch (Exception e)
+        {
+            LOG.SendLog(MiredexDEF.MIREDEX_LOG_XMLAPI, true, "XmlApi::BindFallback() " + e.Message, System.Diagnostics.EventLogEntryType.Error);
+
+            dvFALLBACK = new DataView();
+            m_FALLBACK_LABEL = "";
+            return false;
+        }
+        return dvFALLBACK.Table != null;
+    }
+
+    // A fallback that is the selected language itself would only repeat the first lookup.
+    private static bool IsFallbackUsable()
+    {
+        return dvFALLBACK.Table != null && m_FALLBACK_LABEL != m_LABEL;
     }
 
 	public static String GetMiredexVersionXML()
@@ -162,7 +231,8 @@
                 cb.Items.Add(dvLANGUAGE[i]["lang_name"]);
             }
             // Only the index is reset; m_LABEL, the direction and the label table stay as they
-            // were until SetLangID runs.
+            // were until SetLangID runs, and the fallback choice stays until SetFallbackLangID
+            // runs.
             m_LanguageID = 0;
         }
         catch (Exception ex)
@@ -180,12 +250,28 @@
         try
         {
             // Single quotes are doubled to fit the quoted filter literal, so "it's" becomes name =
-            // 'it''s'. A null name filters on an empty string. The filter stays on dvLABELS until
-            // the next call.
-            dvLABELS.RowFilter = "name = '" + (valName ?? "").Replace("'", "''") + "'"; 
-           if (dvLABELS.Count > 0)
+            // 'it''s'. A null name filters on an empty string. The filter stays on dvLABELS, and
+            // on dvFALLBACK when that was consulted, until the next call.
+            string filter = "name = '" + (valName ?? "").Replace("'", "''") + "'";
+            dvLABELS.RowFilter = filter;
+            if (dvLABELS.Count > 0)
             {
                 textVal = dvLABELS[0]["text"].ToString();
+            }
+            else if (IsFallbackUsable())
+            {
+                // The selected language lacks the name, so the fallback language answers it and
+                // its text gets the same newline conversion below.
+                dvFALLBACK.RowFilter = filter;
+                if (dvFALLBACK.Count > 0)
+                {
+                    textVal = dvFALLBACK[0]["text"].ToString();
+                }
+                else
+                {
+                    // Unknown in both tables: return early, so no newline conversion takes place.
+                    return "-99";
+                }
             }
             else
             {
